The upload list mixes movies and screenshots in one newest-first view, and there is no way to show just one kind. An uploads window that wants a "movies only" or "screenshots only" tab has to build its own view over the collection. That second view gets none of the sorting the manager already sets up. The manager should let a caller narrow its sorted view to a single upload type, and clear that choice again to show everything. Matching should ignore case. The underlying collection must still hold every upload, because dialogs search it directly.

Today the manager exposes two ways of looking at the same data. UploadItems is the ObservableCollection that the IPC handlers fill on the UI thread. UploadItemsSorted is the default collection view over it, set up in the constructor with a single SortDescription on "FileDate", descending. Nothing narrows that view. Every movie and screenshot that passes the allowedTypes check ends up in it, interleaved by date.

That is the whole gap. allowedTypes already separates two kinds of upload, and each FTSUploadItem carries a Type. The sorted view cannot show just one of those kinds. A window that wants a movies-only list would need its own CollectionViewSource with its own sort, and it would drift from the one the manager maintains. ICollectionView already supports a predicate filter, and the manager owns the view, so this belongs here.

I want a public string property on the manager, set to something like "movie" or "screenshot", that narrows UploadItemsSorted to items of that Type. Null or an empty string shows everything again. I normalise with ToLower, the same way the message handlers lower incoming Type values before the allowedTypes lookup. The comparison inside the predicate uses StringComparison.OrdinalIgnoreCase, so an item whose Type is stored as "Movie" matches a filter of "movie". This mirrors how the upload dialog already finds its movie item with an ordinal ignore-case compare against "Movie".

I considered filtering UploadItems itself by dropping items in the handlers, the way allowedTypes does. That would be wrong. UploadItems is the source of truth that the FBC upload dialog searches with FirstOrDefault by Type and Guid. It also listens to CollectionChanged on it. Hiding a movie there would break that lookup. A view-level filter leaves the collection untouched and changes only what is bound through UploadItemsSorted. A second dedicated view per type would duplicate the sort setup and give callers two objects to choose between. One filter on the existing shared view keeps a single place.

Because the default view is shared by every binding that goes through it, the filter applies everywhere the sorted view is shown. The constructor comment currently says only the sort applies that way, so I extend it to cover the filter. I install the predicate right after the sort description, as a private method that reads the current filter value each time it runs. The view then never holds a stale captured value.

ListCollectionView applies its filter to items as they are added, so new status messages need no extra work: a screenshot arriving while the filter is "movie" lands in UploadItems and stays out of the view. When the filter value itself changes, the view has to be told to re-run the predicate with Refresh. The view belongs to the UI thread, and the handlers in this class already marshal everything through System.Windows.Application.Current.Dispatcher. The setter therefore refreshes directly when CheckAccess is true and otherwise posts the refresh with BeginInvoke. Setting the same normalised value twice returns early, so there is no needless refresh. I log the new filter with BBLog.Info, and "all" stands for null, matching the file's habit of logging state changes.

The update branch of FTSNotifyFileStatus deliberately does not rewrite FilePath, FileDate or Type on an existing item. For the filter, that means an item's membership never changes after it is added, and no refresh is needed on status updates. I say so in the comment there, so nobody later adds a per-update Refresh. The snapshot branch clears and re-adds, and each Add goes through the predicate, so it too needs no change.

As edge cases, a filter value outside allowedTypes, such as "thumbnail", is accepted but yields an empty view. Thumbnails and previews never enter UploadItems, so nothing can match. I document this rather than reject the value, because rejecting would mean inventing an error path the file does not have. The predicate also returns false for anything that is not an FTSUploadItem or has a null Type, though the handlers only add items whose Type they have already checked against allowedTypes. Only the view knows the value, and nothing in UploadItems depends on it.

Take three items: a movie dated 2, a screenshot dated 3 and a movie dated 1. Today UploadItemsSorted shows the screenshot, then movie 2, then movie 1. With the filter set to "Movie" it shows movie 2 then movie 1. Set to "screenshot" it shows only the screenshot. Set back to null or "" it shows all three in the original order. UploadItems holds all three in every case, and Count on it is 3 throughout.

A test should pin down four things. Case is ignored both in the setter and against item Type. Clearing the filter restores the full sorted list. An item added while a filter is active appears or not according to its Type, without a manual refresh. UploadItems itself is never reduced.

Existing callers are unaffected: the constructor signature is unchanged, the filter starts as null so the view behaves exactly as before, and nothing under UploadItems changes. The file header and the UploadItems summary get a sentence each, so the documentation no longer implies that the sorted view always shows the whole collection.

@@ -2,7 +2,8 @@
  * Keeps a UI-bound list of movie and screenshot uploads in step with a separate upload agent
  * process, and sends that agent new uploads and queue commands over IPC. Incoming agent messages
  * arrive in IpcManager_Message, which hands every change to UploadItems to the WPF dispatcher;
- * UploadItemsSorted shows that same collection newest first. UploadVideo, UploadMovieThumbnail and
+ * UploadItemsSorted shows that same collection newest first, and UploadItemsTypeFilter can narrow
+ * that view to a single upload type without touching UploadItems. UploadVideo, UploadMovieThumbnail and
  * UploadMoviePreview build an FTSIPCFile request with the account email and token from fbcSettings
  * and wait for an FTSIPCAddFile reply, which ShowUploadErrorMessage can turn into a dialog. The
  * navigation methods open the web service, signing in through URLLoginParam, or a store or account
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Changed only inside dispatched actions in IpcManager_Message; FilePath is the key used
-        /// to find an entry.
+        /// to find an entry. The type filter applies only to UploadItemsSorted, so this collection
+        /// always holds every allowed upload.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<FTSUploadItem> UploadItems {
             get;
@@ -48,6 +50,40 @@
         } = new System.Collections.ObjectModel.ObservableCollection<FTSUploadItem>();
 
         public System.ComponentModel.ICollectionView UploadItemsSorted { get; private set; }
+
+        private string uploadItemsTypeFilter;
+
+        /// <summary>
+        /// Narrows UploadItemsSorted to one upload type, such as "movie" or "screenshot". The value
+        /// is lowered and compared without regard to case against each item's Type, and null or an
+        /// empty string shows every item again. A type outside allowedTypes is accepted but leaves
+        /// the view empty, since no such items are ever added.
+        /// </summary>
+        public string UploadItemsTypeFilter {
+            get {
+                return uploadItemsTypeFilter;
+            }
+            set {
+                var newFilter = String.IsNullOrEmpty(value) ? null : value.ToLower();
+                if (newFilter == uploadItemsTypeFilter) return;
+
+                uploadItemsTypeFilter = newFilter;
+
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Upload type filter: {0}", uploadItemsTypeFilter ?? "all");
+
+                // The view re-runs its filter only on Refresh, and it belongs to the UI thread, so a
+                // change from another thread is marshalled there like the message handlers do.
+                var dispatcher = System.Windows.Application.Current.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    UploadItemsSorted.Refresh();
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(() => UploadItemsSorted.Refresh()));
+                }
+            }
+        }
 
         public FBCSettings fbcSettings { get;  set; }
 
@@ -71,10 +107,12 @@
             this.fbcSettings = fbcSettings;
 
             // The default view is shared by every binding that uses UploadItems through it, so
-            // this sort applies wherever the collection is shown that way. The sort key is the
-            // property name "FileDate" on FTSUploadItem, and the order is newest first.
+            // this sort and the type filter apply wherever the collection is shown that way. The
+            // sort key is the property name "FileDate" on FTSUploadItem, and the order is newest
+            // first. The filter starts empty, so every item is shown until a type is chosen.
             this.UploadItemsSorted = System.Windows.Data.CollectionViewSource.GetDefaultView(this.UploadItems);
             this.UploadItemsSorted.SortDescriptions.Add(new System.ComponentModel.SortDescription("FileDate", System.ComponentModel.ListSortDirection.Descending));
+            this.UploadItemsSorted.Filter = UploadItemPassesTypeFilter;
 
         }
 
@@ -130,7 +168,8 @@
                                 // An existing item is updated field by field rather than replaced,
                                 // so the object bound in the UI stays the same and keeps its place
                                 // in the collection. FilePath, FileDate and Type are not
-                                // rewritten.
+                                // rewritten. Because Type never changes, whether the item passes
+                                // the type filter stays the same and the view needs no refresh.
                                 item.FileTitle = FTSUploadStatusMessage.FileTitle;
                                 item.Progress = FTSUploadStatusMessage.Progress;
                                 item.UploadedSize = FTSUploadStatusMessage.UploadedSize;
@@ -209,6 +248,21 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Filter predicate installed on UploadItemsSorted. With no type filter every item passes;
+        /// otherwise only items whose Type matches it, ignoring case, are shown.
+        /// </summary>
+        private bool UploadItemPassesTypeFilter(object obj)
+        {
+            var filter = uploadItemsTypeFilter;
+            if (filter == null) return true;
+
+            var item = obj as FTSUploadItem;
+            if (item == null || item.Type == null) return false;
+
+            return String.Compare(item.Type, filter, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// A null uploadRes gets the connection-problem text. Otherwise the Result code picks the
         /// text and, for the quota and duration limits, the button labels and styles. hasFBCLicense
